The test helpers can only play a perfect game. `Play.Answer` always presses the digit Susie names, and `Play.Turn` always answers correctly while it waits out a turn. A test that wants to see what a wrong answer costs has to work out a wrong key and press it by hand. That pulls key arithmetic into the tests, and a slip in that arithmetic can quietly press the right key after all. Tests should be able to ask for a wrong answer as simply as for a right one, and read the number Susie named without parsing her line themselves.

`Answer` takes the first digit character of Susie's current line. If there is one, it presses `Key.Digit1 + (digit - '1')`, so a named 3 becomes `Key.Digit3`. If her line holds no digit, `FirstOrDefault` yields `'\0'` and nothing is pressed. `Turn` runs two 60-second loops, first until the bar becomes active and then until it goes inactive. It calls `Answer(grid)` every frame in both loops. Every path through these helpers therefore answers correctly, and there is no way to ask for the opposite.

I want a switch on the existing helpers rather than a parallel set of "miss" methods. The keypress path is the same in both cases and only the digit differs, so a second `Answer`/`Turn` pair would duplicate the loops and the key arithmetic. A trailing optional `bool right = true` keeps every present call working. That covers `Answer(grid)` inside lambdas, `Turn(grid, grid.stegUI)`, and any call that passes an `eachFrame` action positionally, because the new parameter comes after `eachFrame`. Correct answering stays the default.

Some tests read the named number themselves, for instance with `Said(grid).First(char.IsDigit) - '0'`. So I am also pulling that parse into a small public `Named(grid)` that returns the digit's value. For "nothing named" it returns -1 rather than 0. A literal '0' in her line today still reaches the press branch as `Key.Digit1 + (-1)`, and I do not want to change what that case presses. With -1 as the sentinel, a '0' maps to 0 and then to `Key.Digit1 + (0 - 1)`, which is the same key as before.

Picking the wrong digit needs a rule that is certainly different from the named one and probably within the range the game listens to. The rule is 1 unless 1 was named, in which case 2. Taking the named digit plus one could walk past 9 or past whatever range the board uses. Staying at 1 or 2 keeps to keys that are almost certainly valid choices. I make this rule public as `Other(named)` so a test can assert which key was pressed, or compute what the game should have heard.

Take Susie saying "Press 3" as an example. Today `Answer(grid)` presses `Key.Digit3`. Afterwards `Answer(grid)` still presses `Key.Digit3`, while `Answer(grid, false)` presses `Key.Digit1`. If she says "Press 1", the wrong answer presses `Key.Digit2`. If her line has no digit, `Named` returns -1 and neither form presses anything, just as today.

In `Turn`, the flag goes to both loops. A wrong-answer turn is then wrong throughout, including any question Susie asks while the loop waits for the bar to activate. This keeps the rule simple: the whole turn is played either well or badly. The wrong key is pressed every frame, exactly as the right one is now. The game probably acts only on the first press per question, but if it penalises every press, a test will show that as heart loss. That is real behaviour worth seeing, not something to hide in the helper.

The comments on `Answer` and `Turn` say they answer Susie's number. I am extending both to describe the wrong-answer mode so they stay true. Nothing else in the file depends on these helpers, and `Said`, `Active`, `Hearts`, `Line` and `At` are untouched.

A test built on this should play a character's turn with `right: false` and assert that `Hearts` drops compared with a turn played correctly. A second test should check `Other` directly: `Other(1)` is 2 and `Other(3)` is 1. `Named` should return -1 before Susie speaks a number and the digit's value once she does, matching the inline parse that existing tests use.

@@ -44,11 +44,27 @@
         return grid.susie.GetComponent<SusieSpeech>().speechText.text;
     }
 
-    // Presses the digit Susie names, as a player would.
-    public static void Answer(GridManager grid)
+    // The digit Susie names, or -1 while her line names none.
+    public static int Named(GridManager grid)
     {
         char digit = Said(grid).FirstOrDefault(char.IsDigit);
-        if (digit != '\0') EngineLoop.PressKey(Key.Digit1 + (digit - '1'));
+        return digit == '\0' ? -1 : digit - '0';
+    }
+
+    // A digit other than the one named, for a player who slips: 1, unless 1 is the one named.
+    public static int Other(int named)
+    {
+        return named == 1 ? 2 : 1;
+    }
+
+    // Presses the digit Susie names, as a player would; with right false, presses a digit she
+    // did not name instead.
+    public static void Answer(GridManager grid, bool right = true)
+    {
+        int named = Named(grid);
+        if (named < 0) return;
+        int pressed = right ? named : Other(named);
+        EngineLoop.PressKey(Key.Digit1 + (pressed - 1));
     }
 
     public static bool Active(UIHealthBar bar)
@@ -61,11 +77,12 @@
         return p.GetComponent<PlayerHealth>().healthBar.hearts.Count(h => h.gameObject.activeSelf && h.fillAmount > 0f);
     }
 
-    // Runs until the character's turn has come and gone, answering Susie's number on the way.
-    public static void Turn(GridManager grid, UIHealthBar bar, Action eachFrame = null)
+    // Runs until the character's turn has come and gone, answering Susie's number on the way;
+    // with right false, every answer on the way is a wrong one.
+    public static void Turn(GridManager grid, UIHealthBar bar, Action eachFrame = null, bool right = true)
     {
-        Assert.True(Run(60f, () => Active(bar), () => Answer(grid)));
-        Assert.True(Run(60f, () => !Active(bar), () => { Answer(grid); eachFrame?.Invoke(); }));
+        Assert.True(Run(60f, () => Active(bar), () => Answer(grid, right)));
+        Assert.True(Run(60f, () => !Active(bar), () => { Answer(grid, right); eachFrame?.Invoke(); }));
     }
 
     // The line Susie shows for a key.
